The EC document detail screen throws away unsaved edits without a word: New, First, Next, Previous, Last and Cancel replace or close the document at once. Save also stays enabled for the next document once anything has been changed. Ask for a yes/no confirmation before those actions drop unsaved edits, and stay put on anything but yes. Edits to document lines must count as changes, while blank lines and background product refreshes must not. A document just opened, created or saved starts with Save disabled. Duplicating needs no question, but the copy counts as unsaved immediately.

The screen already has a notion of unsaved work, HasChanges, but it serves only to enable Save. New calls PrepareNewDocument straight away, Cancel raises RequestClose straight away, and the four navigation commands go directly to LoadDocumentAsync once they have a target. None of them looks at HasChanges, so a user who has typed for ten minutes and presses the wrong arrow loses everything silently.

Putting a question in front of those commands is not enough by itself, because the flag cannot be trusted to mean "this document has unsaved edits". DocumentModel_PropertyChanged only ever sets it to true, and nothing in the load or new paths around it puts it back. After the first edit in the window's life it would stay true, and every later navigation would ask about changes that do not exist. The flag has to become a statement about the document on screen before a prompt can rest on it.

Take a stored document where the user changes one header field and presses Next. Today HasChanges becomes true, the next document loads with no question, and HasChanges is still true, so Save is enabled for a document nobody has touched. With the new behaviour the user gets a yes/no question. On No the method returns before LoadDocumentAsync and the edit is still there. On Yes the next document loads with HasChanges false, and pressing Next again asks nothing.

For clearing the flag I could write HasChanges = false in each method that replaces the model. I prefer the OnDocumentModelChanged hook that the MVVM toolkit generates for the observable property: it runs on every assignment of a new model, so a future path that replaces the document cannot forget the reset. The existing subscriptions to the model's own PropertyChanged can stay where they are, after the initial values have been assigned, so those values still do not count as edits.

Clearing the flag has a side effect that I must not ignore. Today a flag that is stuck at true also keeps Save enabled for edits made only in the lines. Whether DocumentModel itself announces a change inside a line still has to be checked, and if it does not, a reset would leave a quantity edit unable to enable Save. So the lines need tracking of their own. The hook therefore attaches to each line already in the document, and to the collection, so that lines appended later are attached too.

I test the collection and the lines for the standard notification interfaces instead of assuming concrete types. Both are probably observable, since the grid is bound to them. The fully qualified type names match how DocumentModel_PropertyChanged already spells its argument type, and they save me an import for two uses.

Blank lines deserve some care. The window awaits OnEndOfLine, which probably appends an empty line when the user tabs past the last cell, and Save probably drops lines with no product anyway. If every added line counted, somebody only reading a document could tab once too often and then be asked about discarding nothing. So the collection handler counts an addition or removal only when a line involved has a product. For example, appending a line whose Product is null leaves HasChanges false, and removing a line that holds a product sets it to true. Once the user picks a product for the blank line, the line's own notification marks the document.

The product refresh is the other false positive. RefreshLines assigns a freshly read product to each line that has one, and with line tracking in place that assignment would look exactly like a user's edit. I considered saving HasChanges before the loop and restoring it afterwards, but the loop awaits a query for each line, and a genuine edit made during one of those waits would be erased by the restore. Instead I raise a private flag only around the assignment, after the query has returned, and lower it in a finally block. Real edits made between two queries still count.

Events can also come from something the user has already left behind. A product lookup that finishes after the document has been replaced would write into an old line, and that line still has the handler attached. The line handler therefore checks that the line is still in the current DocumentLines, and the model handler checks that the sender is the current DocumentModel. That is less bookkeeping than remembering and detaching the previous model and its lines, and it covers lines removed from the current document as well.

The question itself lives in one method, which returns true immediately when there are no changes and otherwise shows a dialog through _messageDialogManager. Only an explicit Yes lets the action proceed, so closing the dialog in any other way keeps the edits. In the navigation commands I ask right before the load, after the neighbouring check has had its chance to return. Asking there also means an edit made while the lookup is running is noticed, and nobody is asked when there is nowhere to go.

Duplicate is the exception. It probably builds the copy from the model on screen, so pending edits travel into the copy, and a message about discarding them would be misleading. What it does need is the flag: assigning the copy clears HasChanges, yet the copy exists nowhere but on screen. Setting HasChanges to true after DuplicateDocument makes Save available at once and makes leaving the copy ask first. If creating the copy throws, that assignment is never reached.

Some visible consequences follow. After a successful save, Save goes grey until the next edit, since Save probably reloads the stored document and that replaces the model. A failed save should leave the model in place, with its edits still marked. A new blank document also starts with Save disabled, even if the previous one had been edited. Confirming a document is probably unaffected, as it appears to call the save method directly, without consulting whether the command is enabled.

Two limits remain. The window subscribes to RequestClose, and Cancel will raise it only after the user agrees, but closing from the title bar probably bypasses Cancel and would need its own handling in the view. I also want to check in the running screen that no binding writes a different value back into the model just after loading, because that would now produce an unexpected question. I leave the action that cancels a document alone, since it already asks for confirmation in its own words.

Tests should pin the flag and the prompt together. With a fake dialog manager answering No, an edited document must survive New and each navigation command, and Cancel must not raise RequestClose; with Yes, each proceeds and HasChanges ends false where a document was loaded or created. An untouched document must never open the dialog. Further cases are a line edit, a blank line added, a line with a product removed, a product refresh on an untouched document, a late change on a replaced line, and a duplicate that is immediately savable.

@@ -79,12 +79,19 @@
         private bool allowEdit;
 
         /// <summary>
-        /// DocumentModel_PropertyChanged sets this to true. CanSave returns it, so it alone enables
-        /// SaveCommand.
+        /// True while the document on screen holds edits that are not stored yet. Replacing
+        /// DocumentModel clears it, and Duplicate sets it again for the copy. CanSave returns it, so
+        /// it alone enables SaveCommand.
         /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
         private bool hasChanges;
+
+        /// <summary>
+        /// True only while RefreshLines assigns a reloaded product, so that the assignment is not
+        /// taken for an edit made by the user.
+        /// </summary>
+        private bool _isRefreshingLine;
 
         /// <summary>
         /// Raised by Cancel and by a failed initialization. The constructor also hooks it so the
@@ -319,7 +326,19 @@
                 {
                     if (poLine.Product != null)
                     {
-                        poLine.Product = await _productService.FindByIdAsync(poLine.Product.Id.Value, new[] { nameof(Product.UOM), nameof(Product.ProductType), nameof(Product.ProductPackagings) });
+                        var product = await _productService.FindByIdAsync(poLine.Product.Id.Value, new[] { nameof(Product.UOM), nameof(Product.ProductType), nameof(Product.ProductPackagings) });
+
+                        // The flag covers only the assignment, not the query, so edits the user
+                        // makes while a query is running still count.
+                        _isRefreshingLine = true;
+                        try
+                        {
+                            poLine.Product = product;
+                        }
+                        finally
+                        {
+                            _isRefreshingLine = false;
+                        }
                     }
                 }
             });
@@ -509,11 +528,100 @@
         }
 
         /// <summary>
-        /// Any property change raised by the model sets HasChanges, whichever property it was.
+        /// Any property change raised by the model on screen counts as a change, whichever property
+        /// it was. A model that has been replaced no longer counts.
         /// </summary>
         private void DocumentModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            HasChanges = true;
+            if (ReferenceEquals(sender, DocumentModel))
+            {
+                MarkAsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever DocumentModel is replaced. The new document starts without changes, and
+        /// its lines are followed from here on.
+        /// </summary>
+        partial void OnDocumentModelChanged(DocumentModel value)
+        {
+            HasChanges = false;
+
+            foreach (var line in value.DocumentLines)
+            {
+                TrackLine(line);
+            }
+
+            if (value.DocumentLines is System.Collections.Specialized.INotifyCollectionChanged lines)
+            {
+                lines.CollectionChanged += DocumentLines_CollectionChanged;
+            }
+        }
+
+        private void TrackLine(DocumentLineModel line)
+        {
+            if (line is System.ComponentModel.INotifyPropertyChanged notifyingLine)
+            {
+                notifyingLine.PropertyChanged += DocumentLine_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Adding or removing a line counts as a change only if the line has a product, because
+        /// Save drops the lines without one.
+        /// </summary>
+        private void DocumentLines_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            var newLines = e.NewItems?.Cast<DocumentLineModel>().ToList() ?? [];
+            var oldLines = e.OldItems?.Cast<DocumentLineModel>().ToList() ?? [];
+
+            foreach (var line in newLines)
+            {
+                TrackLine(line);
+            }
+
+            if (newLines.Concat(oldLines).Any(l => l.Product != null))
+            {
+                MarkAsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ignores lines that were removed or that belong to a document no longer on screen.
+        /// </summary>
+        private void DocumentLine_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (sender is DocumentLineModel line && DocumentModel.DocumentLines.Contains(line))
+            {
+                MarkAsChanged();
+            }
+        }
+
+        private void MarkAsChanged()
+        {
+            if (!_isRefreshingLine)
+            {
+                HasChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the document on screen may be left: either it has no unsaved changes,
+        /// or the user agrees to discard them.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasChanges)
+            {
+                return true;
+            }
+
+            var result = _messageDialogManager.Show("Existem alterações por guardar. Quer descartá-las?",
+                "Confirmação",
+                MessageDialogButton.YesNo,
+                MessageDialogIcon.Question);
+
+            return result == MessageDialogResult.Yes;
         }
 
         /// <summary>
@@ -658,6 +766,11 @@
         [RelayCommand]
         public void Cancel()
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             RequestClose?.Invoke();
         }
 
@@ -755,11 +868,17 @@
         }
 
         /// <summary>
-        /// Discards the current model and starts a new blank document.
+        /// Discards the current model and starts a new blank document. Unsaved changes are only
+        /// discarded after the user agrees.
         /// </summary>
         [RelayCommand]
         private void New()
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             PrepareNewDocument();
         }
 
@@ -767,6 +886,9 @@
         private void Duplicate()
         {
             DuplicateDocument();
+
+            // The copy is not stored anywhere yet, so it can be saved at once.
+            HasChanges = true;
         }
 
         /// <summary>
@@ -841,6 +963,11 @@
                 return;
             }
 
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             await LoadDocumentAsync(firstDocument.Id.Value);
         }
 
@@ -866,6 +993,11 @@
                 return;
             }
 
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             await LoadDocumentAsync(nextDocument.Id.Value);
         }
 
@@ -891,6 +1023,11 @@
                 return;
             }
 
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             await LoadDocumentAsync(previousDocument.Id.Value);
         }
 
@@ -911,6 +1048,11 @@
                 return;
             }
 
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             await LoadDocumentAsync(lastDocument.Id.Value);
         }
     }
